The fake SQL Server used by the data layer tests can only be steered through one shared function for queries, and every insert, update or delete reports exactly one affected row. A test therefore cannot show what the layer does when an update hits no row, or when a write fails. An operation that sends several queries needs one function that sorts them all out. Tests should be able to set replies per command, for reads and writes alike, see which commands each reply answered, and withdraw it afterwards. Tests that set nothing must behave as today.

SqlServerStandIn takes the place of the database link: it records each command and gives back something a caller can work with. For queries that something comes from Answer, a public static function from the command to a DataTable, empty by default. For non-queries there is no choice at all: ExecuteNonQuery records the text and returns the constant 1.

The constant is the sharper gap. A statement that changes data can come back from a server with zero rows, because the row is gone or a condition in the where clause does not hold, with many rows, or with an error. None of these can be expressed here. Whatever the data layer does with the count, only the happy branch can be reached from a test, and code that ignores the count looks just as good as code that checks it.

The query side is flexible in principle, since Answer sees the whole command, but it is awkward. There is one function for everything, so a test whose operation sends two different queries has to write a small dispatcher on CommandText. Assigning Answer replaces whatever was there, and because the field is static the assignment outlives the test unless someone puts the old value back. A lambda that closes over one table also hands out the same instance each time, so a consumer that changes the rows would change the next answer too, which a server never does.

I want replies that are attached to a command and have a lifetime. OnQuery takes a piece of the command text and either a table or a function; OnNonQuery takes a piece of text and a function giving the count. Each returns a Reply that is disposable, so a using block in the test bounds it. Keeping these static follows the shape of Commands and Answer, and it suits the way tests work: the provider tests hold one factory in a static field, so the link itself is probably made by the container and never in the test's hands.

A second settable function for the count, mirroring Answer, would be the smallest step. I decide against it because it repeats the two weaknesses just described: one function for all writes, and a value that leaks into later tests. Giving the function form to both kinds of reply also covers failures without a separate feature, because a function may throw. I leave the exception type to the test, since a SqlException has no public constructor and I do not want this class to pretend otherwise.

Take a test about an update that finds nothing. For the text "UPDATE Orders SET State = 2 WHERE Id = 7" the present ExecuteNonQuery returns 1, always. With a live OnNonQuery("update orders", _ => 0) the same call returns 0, and once that reply is disposed it returns 1 again. The comparison ignores case, so the lower-case fragment fits the upper-case statement, in line with how SQL keywords are read.

For reads, suppose a test scripts "FROM Orders" with a two-row table and the operation also runs "SELECT Name FROM Clients". The first query gets its two rows, in a fresh copy each time. The second fits no reply and falls through to Answer, which by default gives a table without rows or columns. At present both go to Answer, so both get that empty table unless the test writes the dispatcher itself.

Several replies can fit one command, so I need a rule, and the newest one wins. That lets a test set a broad reply first and then override it for a narrower case, and disposing the narrower one brings the broad one back. A query reply and a non-query reply with the same fragment must not get in each other's way, so the search looks only at replies of the kind being executed. An empty fragment fits every command, which is a handy catch-all. A null fragment fails when the first command is compared, not when the reply is set; I accept that in test support code.

A fragment that never fits is the quiet danger of matching on text: the test would run on the default and might still pass. So each Reply keeps the commands it answered in its own Commands list, and a test can assert that there was exactly one, or look at its parameters, without searching the global list. The global Commands list keeps receiving every command in the same way, because Record runs first in both methods. A command is noted in the reply before the function is called, so it is there even when that function throws.

The list of replies is static and commands may arrive from several threads, as the existing lock around Commands already assumes. Adding, finding and removing replies therefore happen under a lock on the list itself. The reply's function runs outside that lock, so a slow function does not hold up other commands. What this does not solve is isolation between tests running in parallel: a live reply is seen by every link in the process. That is already true of Answer, and distinct fragments make collisions less likely than one global function does.

Compatibility rests on the fallbacks. Commands and Answer keep their names and types, and with no reply set a query still goes to Answer and a non-query still returns 1. The class comment says that queries answer with the rows the test gives, which becomes only part of the story, so it has to describe the order: a fitting reply first, then Answer or one affected row. The comment on the factory deserves a short hint as well, since that is where a reader first meets the replacement.

Tests should pin down a handful of points. A non-query returns the scripted count while the reply lives and 1 after it is disposed. A query reply does not answer a non-query with the same text. The newer of two fitting replies wins. Changing the returned table does not affect the next answer. A throwing reply surfaces its exception and still shows the command in both lists. With that in place the zero-row cases of the data layer itself can be written, and whether each provider method handles them well still has to be checked there.

@@ -29,7 +29,8 @@
     /// <summary>
     /// A program's factory as the chassis joins it (009): base libraries, data access, status map,
     /// the data layer contracts, then the Mistic layer in an initialize action (UseDataBase).
-    /// SQL Server is replaced by <see cref="SqlServerStandIn"/>. Settings: appsettings.json.
+    /// SQL Server is replaced by <see cref="SqlServerStandIn"/>, whose replies a test can script.
+    /// Settings: appsettings.json.
     /// </summary>
     public class TestFactory : DependencyFactoryBase<TestFactory>
     {
@@ -53,23 +54,32 @@
 
     /// <summary>
     /// Stands in for the SQL Server: the real link builds the command (text, type, parameters),
-    /// which is recorded instead of sent; queries answer with the rows the test gives.
+    /// which is recorded instead of sent. The newest <see cref="SqlServerStandIn.Reply"/> that fits
+    /// the command answers it; without one, a query gets the rows of <see cref="SqlServerStandIn.Answer"/>
+    /// and a non-query reports one affected row.
     /// </summary>
     public class SqlServerStandIn : DatabaseLink
     {
         public static readonly List<SqlCommand> Commands = new List<SqlCommand>();
         public static Func<SqlCommand, DataTable> Answer = _ => new DataTable();
+        private static readonly List<Reply> replies = new List<Reply>();
 
         public SqlServerStandIn(ICrypter security, IDatabaseConfig config, IMapperResolver mapper) : base(security, config, mapper)
         {
         }
 
-        public override DataTable ExecuteQuery(string query, bool prepare) => Answer(Record(query));
+        public override DataTable ExecuteQuery(string query, bool prepare)
+        {
+            var command = Record(query);
+            var reply = TakeReply(command, r => r.Rows != null);
+            return reply != null ? reply.Rows(command) : Answer(command);
+        }
 
         public override int ExecuteNonQuery(string query, bool prepare)
         {
-            Record(query);
-            return 1;
+            var command = Record(query);
+            var reply = TakeReply(command, r => r.Affected != null);
+            return reply != null ? reply.Affected(command) : 1;
         }
 
         private SqlCommand Record(string query)
@@ -89,6 +99,16 @@
             return copy;
         }
 
+        private static Reply TakeReply(SqlCommand command, Func<Reply, bool> ofKind)
+        {
+            lock (replies)
+            {
+                var reply = replies.FindLast(r => ofKind(r) && r.Fits(command));
+                reply?.Commands.Add(command);
+                return reply;
+            }
+        }
+
         /// <summary>Rows of the given columns, as a query returns them.</summary>
         public static DataTable Table(string[] columns, params object[][] rows)
         {
@@ -103,5 +123,52 @@
             }
             return table;
         }
+
+        /// <summary>Answers queries whose text holds the fragment with a copy of the rows.</summary>
+        public static Reply OnQuery(string fragment, DataTable rows) => OnQuery(fragment, _ => rows.Copy());
+
+        /// <summary>Answers queries whose text holds the fragment with what the function gives or throws.</summary>
+        public static Reply OnQuery(string fragment, Func<SqlCommand, DataTable> rows) => AddReply(new Reply(fragment, rows, null));
+
+        /// <summary>Answers non-queries whose text holds the fragment with the affected rows the function gives, or what it throws.</summary>
+        public static Reply OnNonQuery(string fragment, Func<SqlCommand, int> affected) => AddReply(new Reply(fragment, null, affected));
+
+        private static Reply AddReply(Reply reply)
+        {
+            lock (replies)
+            {
+                replies.Add(reply);
+            }
+            return reply;
+        }
+
+        /// <summary>A scripted reply to the commands whose text holds a fragment (case ignored), until disposed.</summary>
+        public sealed class Reply : IDisposable
+        {
+            private readonly string fragment;
+
+            internal Reply(string fragment, Func<SqlCommand, DataTable> rows, Func<SqlCommand, int> affected)
+            {
+                this.fragment = fragment;
+                Rows = rows;
+                Affected = affected;
+            }
+
+            /// <summary>The commands this reply answered, in the order they came.</summary>
+            public List<SqlCommand> Commands { get; } = new List<SqlCommand>();
+
+            internal Func<SqlCommand, DataTable> Rows { get; }
+            internal Func<SqlCommand, int> Affected { get; }
+
+            internal bool Fits(SqlCommand command) => command.CommandText.IndexOf(fragment, StringComparison.OrdinalIgnoreCase) >= 0;
+
+            public void Dispose()
+            {
+                lock (replies)
+                {
+                    replies.Remove(this);
+                }
+            }
+        }
     }
 }
